The listener in the music engine tests writes event times by concatenating a rounded number straight into the string. The result then depends on the machine's culture, so under a comma-decimal culture every timed expectation fails. Trailing zeros are also dropped: a quarter second reads "0.25", and a beat landing exactly on one second reads "1". That second case breaks the existing "beat 2.0 at 1.0" prefix check. Event times should always read with a point and three decimals, and the tests should pin that down, including bar openings that fall on whole seconds.

The Listener records every timed event through Hear. Hear appends " at " and then the result of Math.Round(music.GetCurrentPlayTime(), 3) to the event text. That value is a double, and concatenating it to a string calls its default ToString. The default uses the current culture and the shortest round-trip form. So the text these tests compare against depends on two things the test never controls: the decimal separator of the machine running it, and whether the rounded time happens to have trailing zeros.

The culture problem is plain. On a machine whose culture uses a comma, a beat at a quarter second is recorded as "beat 1.1 at 0,25". The expectations in the chart test are all written with a point: "half 1.1=0 at 0.133", "next 3 4 at 1.883", "next 1 2 at 0.017" and so on. Every one of them fails there, even though the engine behaves the same.

The trailing-zero problem is subtler and shows up even with the invariant culture. Math.Round(0.25, 3) prints as "0.25" and Math.Round(1.0, 3) prints as "1". The chart test checks the opening of bar 2 with StartsWith("beat 2.0 at 1.0"). If that beat fires on a frame whose time rounds to exactly one second, the entry reads "beat 2.0 at 1" and the prefix check fails. It only passes when the beat lags by a frame and reads like "1.017". The existing expectations in Take(7) already show beats landing exactly on their time: "beat 1.1 at 0.25" comes at the quarter second itself. So the exact-second case is a realistic outcome, not a corner case, and the prefix check cannot accept it today.

The fix belongs in Hear, because every timed string goes through it. I keep Math.Round(..., 3) so the rounding the comments describe stays the same. I then format the rounded value with the "0.000" format and CultureInfo.InvariantCulture. That always gives a point and always three decimals. The quarter second becomes "0.250", one second becomes "1.000", and a lagging frame stays "1.017".

I considered setting the current culture to invariant around each test instead. That would hide the separator, but it would still leave "1" and "0.25" without their zeros. It would also change the culture the engine itself runs under, which is not what these tests are about. Formatting the number where the test builds its own strings touches only the test's own output. It needs one new import, System.Globalization.

With fixed formatting, almost all the expected strings stay exactly as they are, because they already carry three decimals: 0.017, 0.133, 0.767, 0.883, 1.883, 3.883 and 5.883. The only ones that change are the two quarter-second entries in the Take(7) expectation, which become "beat 1.1 at 0.250" and "half 1.2=0 at 0.250". The Hear doc comment quotes "beat 1.1 at 0.25" as its example, and that would now be false, so it moves to "0.250". The comment also gains a note about whole seconds. The file header gets a sentence saying times are written with three decimals whatever the culture.

The "beat 2.0 at 1.0" prefix check keeps its text. Under the new format it matches both "1.000" and a frame or two later, such as "1.017", which is what the check meant all along. I reword the comment above it to say so, so the reader knows the prefix is deliberately loose by a few frames and not loose about the format.

To make sure the format cannot drift again, I add a small helper that takes a Listener and asserts that every entry other than "start" and "end" ends in " at ", digits, a point and exactly three digits. It uses Assert.All with Assert.Matches and the pattern " at \d+\.\d{3}$". "start" and "end" are excluded because OnMusicStart and OnMusicEnd add their text directly without a time. Every other listener method goes through Hear, except OnMusicLoop, which records nothing.

I call this helper in each existing test. In the config test, the check runs per song after the existing "end" check, so every level of every config has its stamps checked. In the chart test, it runs once after the rewind. The heard list was cleared just before, so this covers the replayed stretch including "next none none at 5.883". In the two-chart test, it runs per chart next to the existing checks. None of the existing assertions are loosened.

The exact-second outcome also deserves a case of its own rather than one bar checked by prefix. A new test writes a seven-bar chart under its own name so it does not share a file with the other chart test. It plays that chart for seven seconds, which matches the other charts and exceeds their 6.25 s of audio. Then for wav indexes 2 through 6 it checks three things:

- "beat w.0 " appears exactly once.
- The beat's entry starts with "beat w.0 at " followed by w - 1 and ".0".
- The matching "half w.0=w" entry starts with the same time.

Bar n of Bars starts with the value n, so half-beat 0 of wav w carries w, just as "half 1.0=1 at 0.017" does for bar 1. The range starts at 2 because bar 1 opens at the very start of play, where the first frame gives 0.017. It stops at 6 because, with seven bars, the other test shows wav 6 is the last announced ("next 5 6"). The test ends with the format helper, "end" as the last entry, and no engine errors.

For wav 4, the beat is expected around three seconds. Under the present lines a hit on the exact frame would read "beat 4.0 at 3" and fail the prefix "beat 4.0 at 3.0". Under the new lines it reads "beat 4.0 at 3.000" and passes, as does a lagging "3.017". Under a comma culture, the present lines would produce "beat 4.0 at 3,017" and fail. The new lines produce "3.017" on any machine.

One edge worth noting is the Single check. "beat 4.0 " with its trailing space cannot match a beat-3 entry like "beat 4.3 then 0=5", nor a two-digit wav index, so it counts only that bar's first beat. In a plain run without BackForSeconds, each bar's first beat should be reported once, and a duplicate would point at a real engine problem. Integers concatenated into the prefixes, such as w - 1, carry no decimal separator, so the new test's expectations are culture-independent too.

@@ -3,10 +3,12 @@
  * checks the beat, half-beat, next-bar, start and end events it reports to a recording listener.
  * Music builds the scene objects the controller needs, and WriteChart writes a chart and a silent
  * WAV under one name. One controller serves every song in a test, so each song gets a fresh
- * Listener, set as gameController before StartPlay.
+ * Listener, set as gameController before StartPlay. Event times are written with a point and
+ * exactly three decimals whatever the machine's culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,10 +21,11 @@
 		public readonly List<string> heard = new List<string>();
 		public MusicSynthController music;
 		/// <summary>
-		/// Each entry carries the play time rounded to three decimals, so expected strings such as
-		/// "beat 1.1 at 0.25" compare exactly.
+		/// Each entry carries the play time rounded to three decimals and written with all three and
+		/// a point whatever the current culture, so expected strings such as "beat 1.1 at 0.250"
+		/// compare exactly and a time on a whole second reads "1.000" rather than "1".
 		/// </summary>
-		void Hear(string what) { heard.Add(what + " at " + Math.Round(music.GetCurrentPlayTime(), 3)); }
+		void Hear(string what) { heard.Add(what + " at " + Math.Round(music.GetCurrentPlayTime(), 3).ToString("0.000", CultureInfo.InvariantCulture)); }
 		/// <summary>
 		/// Only beat 3 appends the next beat, which is beat 0 of the following bar with that bar's
 		/// first value, as in "beat 1.3 then 0=2".
@@ -41,6 +44,12 @@
 
 	/// <summary>Bars 0 to count - 1 of a chart, bar n starting with the value n and ending with n7.</summary>
 	static IEnumerable<string> Bars(int count) { return Enumerable.Range(0, count).Select(n => n + "\n0\n0\n0\n0\n0\n0\n" + (n * 10 + 7)); }
+
+	/// <summary>Every timed entry ends in a time with a point and exactly three decimals.</summary>
+	static void AssertTimesHaveThreeDecimals(Listener listener)
+	{
+		Assert.All(listener.heard.Where(h => h != "start" && h != "end"), h => Assert.Matches(@" at \d+\.\d{3}$", h));
+	}
 
 	/// <summary>A chart of the test's own at 240 bpm (a bar a second), with 6.25 s of audio.</summary>
 	static void WriteChart(string name, IEnumerable<string> bars)
@@ -90,6 +99,7 @@
 				// half-beat was reported.
 				Assert.Contains(listener.heard, h => h.StartsWith("half " + (bars - 1) + ".7="));
 				Assert.Equal("end", listener.heard.Last());
+				AssertTimesHaveThreeDecimals(listener);
 			}
 		}
 		Assert.Empty(EngineHost.Errors);
@@ -107,10 +117,11 @@
 		EngineHost.RunSeconds(1.1f);
 		// Play opens on bar 1, whose first value is 1. Half-beats come every 0.125 s, so the
 		// second one shows at 0.133.
-		Assert.Equal(new[] { "start", "beat 1.0 at 0.017", "half 1.0=1 at 0.017", "next 1 2 at 0.017", "half 1.1=0 at 0.133", "beat 1.1 at 0.25",
-			"half 1.2=0 at 0.25" }, listener.heard.Take(7));
+		Assert.Equal(new[] { "start", "beat 1.0 at 0.017", "half 1.0=1 at 0.017", "next 1 2 at 0.017", "half 1.1=0 at 0.133", "beat 1.1 at 0.250",
+			"half 1.2=0 at 0.250" }, listener.heard.Take(7));
 		Assert.Contains("half 1.7=17 at 0.883", listener.heard);
 		Assert.Contains("beat 1.3 then 0=2 at 0.767", listener.heard);
+		// Bar 2 opens on the whole second, so its first beat reads 1.000 or a frame or two later.
 		Assert.Contains(listener.heard, h => h.StartsWith("beat 2.0 at 1.0"));
 		// Next-bar events come once per pair of bars, so bars 3 and 4 are announced only near the
 		// end of bar 2.
@@ -134,6 +145,7 @@
 		// and 6, so the last event reads none none.
 		Assert.Equal(new[] { "next 3 4 at 1.883", "next 5 6 at 3.883", "next none none at 5.883" }, listener.heard.Where(h => h.StartsWith("next")));
 		Assert.Equal(new[] { "end" }, listener.heard.Where(h => h == "end"));
+		AssertTimesHaveThreeDecimals(listener);
 		Assert.False(music.GetMusicPlaying());
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -153,7 +165,31 @@
 			EngineHost.RunSeconds(7);
 			Assert.Contains(chart.Item2, listener.heard);
 			Assert.Equal("end", listener.heard.Last());
+			AssertTimesHaveThreeDecimals(listener);
 		}
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void ReportsEachBarsFirstBeatOnItsWholeSecond()
+	{
+		WriteChart("WholeSeconds", Bars(7));
+		var music = Music();
+		var listener = new Listener { music = music };
+		music.gameController = listener;
+		music.StartPlay(new LevelData { SongName = "WholeSeconds", SmName = "WholeSeconds", Volume = 1 });
+		EngineHost.RunSeconds(7);
+		// Bar w opens at w - 1 seconds. Its first beat and half-beat come once, on that whole
+		// second or a frame or two after it, so their times read w - 1 point 0.
+		for (int w = 2; w <= 6; w++)
+		{
+			string second = " at " + (w - 1) + ".0";
+			Assert.Single(listener.heard, h => h.StartsWith("beat " + w + ".0 "));
+			Assert.Contains(listener.heard, h => h.StartsWith("beat " + w + ".0" + second));
+			Assert.Contains(listener.heard, h => h.StartsWith("half " + w + ".0=" + w + second));
+		}
+		AssertTimesHaveThreeDecimals(listener);
+		Assert.Equal("end", listener.heard.Last());
+		Assert.Empty(EngineHost.Errors);
+	}
 }
